The diagnosis configuration page registers its six live reference values (the KP, offset and TV up and down values) every time it becomes visible, even when the connected device is too old for friction and stiction detection and both sections are hidden. The page then keeps polling device objects that are never shown and that such a device probably does not provide. The values should be bound only while the page is visible and those sections are actually offered. When the software revision or year changes while the page is open, the bindings should follow. Bindings still held when the view is destroyed should be released.

Today the VisibleChanged handler is the only thing that decides whether the reference values are bound. When this.Visible is true it calls RegisterDiagConfigReferenceValues. That method sets the object names upkp, dnkp, upoffset, dnoffset, uptv and dntv with a cycle time of 10 and registers each control against objAppManager. When the page is hidden the handler unregisters all six. Nothing in that decision looks at the device. Separately, ToggleDisplay works out the software year from the two ASCII bytes of softwareYear and shows the friction and stiction group boxes only when the year is at least 10 and intSoftwareRev is at least 30. The two decisions are unrelated, so a device with year 9 and revision 40 gets hidden sections but six bindings cycling in the background.

Take that example. Today, showing the page with year 9 and revision 40 registers all six controls, and they stay registered until the page is hidden. With the change, ToggleDisplay records that the sections are unsupported, and showing the page registers nothing. With year 12 and revision 30 the sections are supported, so showing the page registers the six controls as before, and hiding it unregisters them as before.

I want a single place that compares the desired state with the actual state. The desired state is bound when Visible is true and the sections are supported, and unbound otherwise. I add two fields. One records what ToggleDisplay last decided about support. The other records whether the bindings are currently registered. A helper, UpdateReferenceValueRegistration, registers when bindings are wanted but not held and unregisters when they are held but no longer wanted. Both VisibleChanged and the end of ToggleDisplay call it. That way a SOFTW_REV notification arriving while the page is already open also binds or releases the values, rather than waiting for the next visibility change.

The code suggests a cheaper alternative: check gbxFrictionDetection.Visible inside the VisibleChanged handler. That does not work. A child's Visible reports false whenever its parent is hidden, and the group boxes' initial visibility probably comes from the designer, not from the device. An explicit flag set in both branches of ToggleDisplay says exactly what the device check concluded. The registered flag is also needed. Without it, a revision change while visible could call Register a second time on controls that are already bound, and a support change while hidden would unregister controls that were never bound.

On failure behaviour: today a failure in Register partway through leaves the earlier controls registered, and the catch only logs under "Resetload counters". I set the registered flag before calling RegisterDiagConfigReferenceValues. A partial failure therefore still counts as registered, and the next hide or support change tries to unregister all six, which matches what the old hide path did unconditionally. The try/catch moves from the VisibleChanged handler into the helper, with the same source string and message text. That matters because ToggleDisplay is often queued with BeginInvoke from NotifyChanged, and an exception there would otherwise surface on the UI thread, not be swallowed.

IView.Destroy currently disposes dtgItems and cleans up the tree but never touches the reference-value controls. It probably relies on a hide arriving first. Since the registered flag now tracks the real state, Destroy can release any bindings still held, guarded by the flag and wrapped so that a failure there does not skip disposing dtgItems or the tree cleanup. If the page was hidden first, the flag is already false and Destroy does nothing extra.

There is one edge case with a visible difference. The support flag starts false. Until the first SOFTW_REV notification runs ToggleDisplay, showing the page binds nothing, whereas today it binds immediately. Once ToggleDisplay runs, the helper catches up. If the year bytes are not two digits, Convert.ToInt32 throws before the flag is touched, so the previous decision stands. That is the same state the group boxes are left in.

The comments need to follow. The file header says visibility changes register or unregister the six controls, and the VisibleChanged comment says the bindings exist exactly while the page is visible. Both become false, so I rewrite them to name both conditions and the release in Destroy. The comment in UpdateDisplay about values bound in RegisterDiagConfigReferenceValues remains accurate. The caller only uses InitializeConfig, CleanUp, ApplyUserAccess, UpdateDisplay and objResource, so nothing it relies on changes.

A test should pin down four things. First, with revision 29 or year 9, toggling visibility never calls Register on the six controls. Second, with year 12 and revision 30, show registers once, a second show does not register again, and hide unregisters once. Third, a support change from supported to unsupported while visible unregisters immediately, and the reverse registers immediately. Fourth, Destroy after a show without a hide unregisters the controls exactly once.

No stored format or item name changes. Alarm_Config_Bits, the temporary copy, the tree handling and the object names and cycle time passed to the controls stay exactly as they are. Only the timing of the registration calls changes.

@@ -6,9 +6,10 @@
  * host-view events, applies user access and copies Alarm_Config_Bits into
  * Alarm_Config_Bits_Temporary. A configure click writes the tree state into Alarm_Config_Bits, a
  * full download writes it into the temporary copy, a full upload pushes the stored bits back into
- * the tree, and CleanUp writes the temporary copy back into Alarm_Config_Bits. Visibility changes
- * register or unregister six live reference-value controls, and IView.Destroy releases dtgItems
- * and the tree.
+ * the tree, and CleanUp writes the temporary copy back into Alarm_Config_Bits. Six live
+ * reference-value controls are registered only while the page is visible and the device supports
+ * friction and stiction detection, and IView.Destroy releases any that are still registered,
+ * dtgItems and the tree.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,17 @@
         /// it stores the software year
         /// </summary>
         private int objSoftwareYear;
+
+        /// <summary>
+        /// Set by ToggleDisplay: true when the software year and revision allow the friction and
+        /// stiction sections, false otherwise and before the first SOFTW_REV notification.
+        /// </summary>
+        private bool blnFrictionStictionSupported;
+
+        /// <summary>
+        /// True while the six reference-value controls are registered.
+        /// </summary>
+        private bool blnReferenceValuesRegistered;
 
         /// <summary>
         /// Designer component container, released only in Dispose when disposing is true.
@@ -288,6 +300,19 @@
         /// <returns>Success or failure result of Destroy method</returns>
         ViewResult IView.Destroy()
         {
+            // Releases reference-value bindings still held when the view closes without a hide.
+            if (blnReferenceValuesRegistered)
+            {
+                blnReferenceValuesRegistered = false;
+                try
+                {
+                    UnregisterDiagConfigReferenceValues();
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IView.Destroy :" + ex.Message);
+                }
+            }
             // Unregisters the tree from the item manager before disposing the wrapper, undoing the
             // fncRegisterView call in IView.SetAppletItemManagRef; the null check lets a repeated
             // Destroy skip this block.
@@ -401,6 +426,7 @@
                 // The control grows to fit the two extra group boxes; the else branch sets it back
                 // to the shorter height without them.
                 Size = new Size(579, 795);
+                blnFrictionStictionSupported = true;
             }
             else
             {
@@ -409,6 +435,40 @@
                 gbxStictionDetection.Visible = false;
                 gbxStictionDetection.Enabled = false;
                 Size = new Size(579, 458);
+                blnFrictionStictionSupported = false;
+            }
+            // A revision change while the page is open binds or releases the reference values
+            // at once instead of waiting for the next visibility change.
+            UpdateReferenceValueRegistration();
+        }
+
+        /// <summary>
+        /// Keeps the six reference-value bindings in step with the page: they are registered only
+        /// while the control is visible and the device supports friction and stiction detection,
+        /// and released as soon as either condition no longer holds.
+        /// </summary>
+        private void UpdateReferenceValueRegistration()
+        {
+            try
+            {
+                bool blnWanted = this.Visible && blnFrictionStictionSupported;
+                if (blnWanted && !blnReferenceValuesRegistered)
+                {
+                    // The flag is set first, so controls registered before a failing one are
+                    // still released on the next unregister.
+                    blnReferenceValuesRegistered = true;
+                    RegisterDiagConfigReferenceValues();
+                }
+                else if (!blnWanted && blnReferenceValuesRegistered)
+                {
+                    blnReferenceValuesRegistered = false;
+                    UnregisterDiagConfigReferenceValues();
+                }
+            }
+            catch (Exception ev)
+            {
+                // A failure is logged under the source name given here and otherwise ignored.
+                DebugTrace.LogError("Resetload counters", "Failed to Register " + ev.Message);
             }
         }
         /// <summary>
@@ -553,25 +613,10 @@
         /// </summary>
         private void DiagnosisConfiguration_VisibleChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Showing the page creates the live reference-value bindings and hiding it removes
-                // them, so those bindings exist only while the page is visible.
-                if (this.Visible == true)
-                {
-                    RegisterDiagConfigReferenceValues();
-                }
-                else
-                {
-                    UnregisterDiagConfigReferenceValues();
-                }
-            }
-            catch (Exception ev)
-            {
-                // A failure is logged under the source name given here and otherwise ignored;
-                // controls registered before the failing one stay registered.
-                DebugTrace.LogError("Resetload counters", "Failed to Register " + ev.Message);
-            }
+            // Showing the page creates the live reference-value bindings when the device supports
+            // friction and stiction detection, and hiding it removes them; failures are logged by
+            // UpdateReferenceValueRegistration.
+            UpdateReferenceValueRegistration();
         }
 
         /// <summary>
